An adventure scene can say whether all of its dungeons have reached a given status, and whether its first dungeon is at status 1, but it cannot say which dungeon the player should take on next. A screen that wants to point the player onward has to walk the dungeon list and compare raw status numbers itself. Let a scene report its lowest-ordered dungeon that is not passed yet, or nothing when none is left. Asking must not reorder the scene's dungeon list, and the existing checks must keep giving the answers they give today.

The scene's completion check walks the dungeons and gives up with false at the first one whose DungeonStatus differs from the requested status. At that moment it is holding a dungeon that is still to be done, yet all the caller learns is the word false. The other query, IsFightFirstDungeon, looks only at the lowest-ordered dungeon and whether its status is 1. Between the two there is no answer to the question a map naturally asks: where does the player go from here?

Returning the dungeon that makes the completion check fail would be tempting, but it is the first in list order, not in dungeon order. The list can be handed out and rearranged by other code, and I should not assume it is sorted. So the new query has to compare entries itself. AdventureDungeonItem already has a CompareTo that follows the configuration's ordering, and that is the order I want to respect.

IsFightFirstDungeon solves the ordering problem by sorting the shared list in place, and its comment warns that anyone holding the list sees the order change. I don't want to copy that. Callers index into AdventureDungeonItems by position, so a question about progress that silently shuffles the list would be an unpleasant surprise. A single pass that remembers the lowest unpassed entry so far gives the same answer as sorting a copy would, without the extra list.

Take three dungeons held in the order C, A, B, where the configuration orders them A, B, C. A is passed, B has status 1 and C has status 0. Today the completion check asked about Passed returns false as soon as it meets C, and that is all anyone gets. With GetFirstUnpassedDungeon, C becomes the candidate, A is skipped, B compares lower than C and replaces it, so B comes back and the list is still C, A, B. If all three are passed, the completion check reaches true and the new query returns null.

The status comparison is a cast of the enum to int against the stored number. The new query needs the same comparison, so I put it on the dungeon as HasStatus and let the completion check use it too. It casts in the same direction as now, so a stored number that matches no enum member still simply fails to match. A null entry in that loop still throws, as it does today. HasStatus takes the enum and is only a helper for C# code, so I mark it NoToLua; the new scene query takes no arguments and stays unmarked, like IsFightFirstDungeon.

Some edges need a decision. A null list gives null, and so does an empty one, so null means there is nothing to point at rather than proof that the scene is complete; a caller who needs that distinction still has the completion check. Entries that are null or have no DungeonItem are skipped, because CompareTo goes through DungeonItem and could not order them. That means an unconfigured, unpassed entry can hold the completion check at false while the new query finds nothing, which seems right for something that cannot be shown anyway. On equal order the strict comparison keeps the earlier entry.

The result is not a promise that the dungeon can be entered. It may still be at status 0, which probably means it has not been opened, and the caller can read DungeonStatus on the returned item to decide how to present it. Filtering on that here would make a scene whose next dungeon is still closed look finished. The overview comment at the top of the file describes what the scene's queries are for, so I bring it up to date as well.

Tests should pin down the shuffled example, including that the list order is untouched afterwards, then a scene with every dungeon passed, an empty list and a null list. One more should mix in a null entry and an unconfigured one and confirm that both are passed over. For the completion check, one all-passed case and one with a single dungeon at another status are enough to show that its answers hold.

@@ -3,8 +3,9 @@
  * AdventureSceneItem builds a SceneItem from an id and turns each of its DungeonItems into an
  * AdventureDungeonItem that starts at status 0 with zero counts. Other code then updates that
  * progress through the setters. Both wrapper types sort by delegating to their configuration
- * object's CompareTo, and the scene's queries read the dungeon statuses. AdventureMapSpeedRate is
- * a separate component that only holds two values.
+ * object's CompareTo. The scene's queries read the dungeon statuses to tell whether all dungeons
+ * share a status, whether the first one has status 1, and which unpassed dungeon comes next.
+ * AdventureMapSpeedRate is a separate component that only holds two values.
  */
 using UnityEngine;
 
@@ -61,6 +62,15 @@
         set { mDungeonStatus = value; }
     }
 
+    /// <summary>
+    /// Compares the stored status number with the given enum value.
+    /// </summary>
+    [NoToLua]
+    public bool HasStatus(EnumInfo.DungeonOpenStatus status)
+    {
+        return mDungeonStatus == (int)status;
+    }
+
     public int EnterNum
     {
         get { return mEnterNum; }
@@ -228,13 +238,42 @@
 
         foreach (AdventureDungeonItem item in mAdventureDungeonItems)
         {
-            if (item.DungeonStatus != (int)status)
+            if (!item.HasStatus(status))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Finds the lowest-ordered dungeon that is not passed yet, whatever order the list is in, and
+    /// leaves that order alone. Entries without configuration are skipped because they cannot be
+    /// ordered; on equal order the earlier entry wins. Returns null when no such dungeon is left.
+    /// </summary>
+    public AdventureDungeonItem GetFirstUnpassedDungeon()
+    {
+        if (mAdventureDungeonItems == null)
+        {
+            return null;
+        }
+
+        AdventureDungeonItem first = null;
+        foreach (AdventureDungeonItem item in mAdventureDungeonItems)
+        {
+            if (item == null || item.DungeonItem == null || item.HasStatus(EnumInfo.DungeonOpenStatus.Passed))
+            {
+                continue;
+            }
+
+            if (first == null || item.CompareTo(first) < 0)
+            {
+                first = item;
+            }
+        }
+
+        return first;
     }
 
     /// <summary>
